Follow-up events for birthdays all read the same way: a customer turning 60 gets the same kind of title as one turning 59. In Japan, ages such as 還暦, 古希 and 米寿 are occasions to congratulate someone on, and whoever writes the follow-up mail has to spot them from the number. Let callers ask for the customary name of a longevity age to appear in the birthday title, for a single customer and for a whole customer list alike. It must be opt-in: anyone who does not ask gets exactly today's titles, kinds, dates and details.

The birthday event is built from very little. `Detect` takes the year difference between the next birthday and the birth date as `ageTurning`, then writes the title as that number followed by 歳の誕生日, with the month and day as the detail. Nothing looks at what the number means, so a sixtieth birthday and a fifty-ninth come out in the same shape. For a follow-up mail the sixtieth is the one worth a special word, and the information needed to say so is already in hand at that point.

Take a customer born on 1966-05-10, with today at 2026-04-01 and two months requested. The birthday on 2026-05-10 gives `ageTurning` 60, and the present title is 60歳の誕生日. With the new option switched on the title becomes 60歳の誕生日（還暦）, while the date, the kind 誕生日 and the detail 5月10日 are the same as before. A customer born on 1967-05-10 turns 59, which has no customary name, so the title stays 59歳の誕生日 whether the option is on or off.

I make this a trailing boolean parameter, `markLongevityAges`, defaulting to false. The desktop application calls `Detect` with seven positional arguments and so does a PDF test, so a last optional parameter leaves those calls compiling and their output untouched. Changing the title for everybody would be shorter, but titles probably end up in text that customers read, and some practitioners may not want to draw attention to a client's age. That choice belongs to the caller.

Another route would be a separate event kind for these birthdays, or a second event on the same date. I decide against both. Anything that groups or filters on the kind 誕生日 would miss a new kind, and a second event would make one occasion look like two. A longevity birthday is still a birthday, so only the title carries the addition. The full-width parentheses match the way the year-fortune labels in this class already attach a qualifier.

The names need a rule for counting age. Traditionally these celebrations follow 数え年, which runs ahead of the age used here, but many families now go by 満年齢. The title already states the age produced by the year difference, so I match the names against that same number. Mixing the two would print something like 69歳の誕生日（古希）, which looks like a mistake to anyone reading it. 還暦 fits either way, since it falls at sixty in completed years. I record the choice in a comment next to the lookup, because it is a convention that the code alone does not explain.

The lookup is a small private function, `LongevityName`, that switches over the age and returns null where there is no name. It covers 60, 70, 77, 80, 88, 90, 99 and 100. Rarer names beyond one hundred exist, but they would hardly ever apply and are less widely agreed on, so I leave them out. Returning null lets the title code add the parentheses only when there is something to put in them, so an empty pair can never appear.

`DetectAll` has to take the same option and hand it to every `Detect` call. Without that, the list for many customers, which is where a monthly mailing would benefit most, could not use it. The merged order rests on the date and then the customer name, and neither of those depends on the title, so switching the option on does not move any event.

A test should pin the default first: a customer turning 60 without the option still gets 60歳の誕生日. With the option on, the same customer should get the 還暦 title with kind, date and detail unchanged, and one turning 59 should get the plain title. Checking each of the eight ages against its name is cheap and guards against a slip in the table. One case through `DetectAll` with two customers, only one of them at a named age, would show that the option is passed along and applied per customer.

@@ -34,7 +34,9 @@
         Gender gender,
         DateOnly today,
         int months,
-        CalculationProfile? calcProfile = null)
+        CalculationProfile? calcProfile = null,
+        // true にすると、長寿祝いの年齢にあたる誕生日のタイトルに名称（還暦など）を添える。
+        bool markLongevityAges = false)
     {
         var events = new List<SukuyoFollowUpEvent>();
         // Out-of-range month counts are clamped, so 0 becomes 1 and 5 becomes 3.
@@ -81,12 +83,20 @@
             // Age is the plain year difference, e.g. someone born in 1990 with a birthday in 2026
             // turns 36.
             var ageTurning = nextBirthday.Year - birthDate.Year;
+            var title = $"{ageTurning}歳の誕生日";
+            // Only the title changes for a longevity age. The kind stays 誕生日, so grouping by
+            // kind still finds the event.
+            if (markLongevityAges && LongevityName(ageTurning) is { } longevityName)
+            {
+                title += $"（{longevityName}）";
+            }
+
             events.Add(new SukuyoFollowUpEvent(
                 customerId,
                 customerName,
                 nextBirthday,
                 "誕生日",
-                $"{ageTurning}歳の誕生日",
+                title,
                 $"{nextBirthday:M月d日}"));
         }
 
@@ -98,12 +108,15 @@
         IEnumerable<(string customerId, string displayName, DateOnly birthDate, Gender gender)> customers,
         DateOnly today,
         int months,
-        CalculationProfile? calcProfile = null)
+        CalculationProfile? calcProfile = null,
+        // Detect と同じ指定。全顧客に適用する。
+        bool markLongevityAges = false)
     {
         var all = new List<SukuyoFollowUpEvent>();
         foreach (var (id, name, birth, gender) in customers)
         {
-            all.AddRange(Detect(engine, id, name, birth, gender, today, months, calcProfile));
+            all.AddRange(Detect(
+                engine, id, name, birth, gender, today, months, calcProfile, markLongevityAges));
         }
         // Events on the same date are ordered by customer name with ordinal comparison, so the
         // order does not depend on culture.
@@ -123,6 +136,26 @@
         return category == "凌犯期間" ? "凌犯期間" : null;
     }
 
+    /// <summary>
+    /// 長寿祝いの名称を返す。該当しない年齢は null。
+    /// </summary>
+    private static string? LongevityName(int age)
+    {
+        // 数え年ではなく満年齢で判定する。タイトルに出す年齢と食い違わないようにするため。
+        return age switch
+        {
+            60 => "還暦",
+            70 => "古希",
+            77 => "喜寿",
+            80 => "傘寿",
+            88 => "米寿",
+            90 => "卒寿",
+            99 => "白寿",
+            100 => "百寿",
+            _ => null,
+        };
+    }
+
     private static DateOnly NextBirthday(DateOnly birthDate, DateOnly today)
     {
         // 存在しない日（平年の2月29日など）はその月の末日に丸める。
